The scanner verifies the check digit of EAN-13, UPC-12 and EAN-8 codes but accepts any UPC-E code unverified, so a misread can reach the app as a different product. Eight-digit UPC-E codes with a wrong check digit should be rejected; shorter or longer forms stay accepted.

HasValidCheckDigit returns true at once for every symbology other than ean13, upc12 and ean8. For Code 39 or QR that is reasonable, but upce falls through the same door although its full form ends in a check digit. ServiziWebview turns Upce on explicitly, so a misread there probably goes straight to a product lookup with a wrong number.

Adding "upce" to the condition is not enough. The check digit of a UPC-E code belongs to the twelve-digit UPC number it abbreviates, not to the eight printed digits. Passing the short form to BarcodeCheckDigitVerifier.CalcCheckDigit would probably have it weighed as an EAN-8 and good codes would be refused. So I expand the code first and let the existing comparison judge the result, which keeps the arithmetic in the verifier. The sixth data digit decides where the zeros go: 0 to 2, 3, 4, and 5 to 9 each have their own layout. The expansion only feeds the comparison, since it is assigned to the method's own parameter; the caller's string is untouched.

Take 04252614. Today it is accepted without a look. With the expansion it becomes 042100005264, whose computed check digit is 4, so it still passes. If one digit is misread and 04252674 arrives, today it is accepted too; expanded it is 042526000074, where the check digit should be 2, so it is refused.

Some readers may report UPC-E without the number system or check digit. I cannot tell from this code which form each platform sends, so only eight characters are verified and any other length stays accepted as it is now. Eight characters also make every index in the expansion safe outside the try. Tests should pin one valid and one corrupted code for each of the four layouts, a six-digit code that still passes, and unchanged answers for EAN-8 and Code 39.

@@ -88,7 +88,14 @@
 
         private static bool HasValidCheckDigit(string symbology, string code)
         {
-            if (symbology != "ean13" && symbology != "upc12" && symbology != "ean8")
+            if (symbology == "upce")
+            {
+                // Only the eight-digit form is known to carry the check digit.
+                if (code.Length != 8)
+                    return true;
+                code = ExpandUpce(code);
+            }
+            else if (symbology != "ean13" && symbology != "upc12" && symbology != "ean8")
                 return true;
             try
             {
@@ -99,5 +106,17 @@
                 return false;
             }
         }
+
+        // The check digit of a UPC-E code is that of the 12-digit UPC code it abbreviates.
+        private static string ExpandUpce(string code)
+        {
+            switch (code[6])
+            {
+                case '0': case '1': case '2': return code.Substring(0, 3) + code[6] + "0000" + code.Substring(3, 3) + code[7];
+                case '3': return code.Substring(0, 4) + "00000" + code.Substring(4, 2) + code[7];
+                case '4': return code.Substring(0, 5) + "00000" + code[5] + code[7];
+                default: return code.Substring(0, 6) + "0000" + code.Substring(6);
+            }
+        }
     }
 }
